Several checks in the mapping tests cannot fail for the mistakes they claim to guard against. The default birth date 1990-01-01 reads the same with day and month swapped. Every entry time is before noon, so a 12-hour clock in InTime would pass. The corp test named for an unknown type converts type 3, which its own comment calls a listed type. The sample values should be chosen so that a swapped date format, a 12-hour clock or a broken fallback for unlisted corp types makes a test fail, without loosening any existing check.

The tests build source objects by hand, convert them through ConvertHelper.Convert and compare the mapped fields with expected strings. That only proves something if a wrong mapping would produce a different string. For several fields the chosen inputs give the same output under the right format and under a plausible wrong one, so those assertions cannot catch the mistake.

The clearest case is the birth date. The Person helper defaults Birth to new DateTime(1990, 1, 1), and WorkersGetAWorkKindAndManagersAJob expects Birthday to be "1990-01-01". Under yyyy-MM-dd that is "1990-01-01", and under yyyy-dd-MM it is also "1990-01-01", because day and month are both 1. A swapped pattern would pass. If the default becomes 23 November 1990, the right pattern gives "1990-11-23" and the swapped one gives "1990-23-11", so the assertion can now fail. I also change the helper's IDNum so the embedded birth segment reads 19901123 instead of 19900101. CardNo is only copied, but a card number that disagrees with the birth date would be a confusing fixture. The CardNo assertion in that test follows the new number, so it still checks the same thing. The helper's summary names the default birth date and gets the new date too.

The entry time has the same weakness in another field. The helper's EntryTime is 2024-05-01 08:30:00, and the status test expects InTime to be "2024-05-01 08:30:00". A 12-hour "hh" formats 8:30 as "08", exactly as "HH" does, so InTime never meets an afternoon hour. OutTime is safe, since 17:00 would come out as "05" under hh and the status-3 assertion would fail. I don't want to change the shared default, because two of the three status assertions rely on it. Instead the helper gets an optional entry parameter that falls back to the present value, and the status test gets an on-site person entering at 2024-05-13 14:47:09. The expected InTime is "2024-05-13 14:47:09". An hh pattern gives "02:47:09", a swapped date gives "2024-13-05", unpadded seconds give ":9", and "mm" in the date part gives "47" where the month belongs. Each of these now fails. Existing calls to Person pass the arguments they pass today and convert the same entry time.

Validity is checked with "2015.03.01-2035.03.01". Its day and month differ, so a plain swap already shows. But a mapping that parsed the string as yyyy.dd.MM and wrote it back out as yyyy-dd-MM would round-trip to "2015-03-01" and pass. With "2016.07.25-2036.12.31" that parse has no month 25 to read, and a wrong order shows in the output. The expected ends are "2016-07-25" and "2036-12-31", which is what any correct split-and-convert gives. The no-hyphen case with "长期" and its empty-string ends stays as it is.

The corp test has a different gap. Its name says an unknown type becomes a subcontractor, and the variable is called unknown. But the comment above it says CorpType 3 is expected to map to PROFESSIONAL_SUBCONTRACTING, which means 3 is a listed code. So the fallback for codes no table lists is never exercised. If the fallback returned null or GENERAL_CONTRACT, nothing here would notice.

I could swap the 3 for an unlisted value, but that would stop pinning the listed mapping for 3, and that would loosen the test. So I keep the existing assertion, rename its local to professional, and rewrite the comment so it no longer suggests that 3 is unknown. A new theory then converts corps with types 99 and -1, which no code table plausibly contains, and expects PROFESSIONAL_SUBCONTRACTING, the subcontractor code the test name already promises for unknown types. It also sets a name and a code and checks them. That shows an unlisted type doesn't derail the rest of the mapping, and the expected tuple has the same shape as the general-contractor check.

I considered putting the unknown types in as extra InlineData on a rewritten single theory. But type 9 and type 3 expect different codes, and the existing fact also checks Name and Code for the general contractor. Keeping that fact untouched and adding a separate theory is clearer and drops nothing.

The age test passes its own birth date, so moving the default birth date doesn't touch it. The work-kind, job, team and channel assertions don't depend on any value I change. The manager and unknown-title calls to Person get the new birth date and IDNum, but their assertions don't look at those fields.

After this, each named format mistake has at least one input that exposes it. Day/month order is caught by 1990-11-23 and 2016.07.25, the 12-hour clock by 14:47 on entry and by the existing 17:00 on exit, and seconds padding by :09. The unlisted corp types must fall back to a subcontractor code. The added assertions expect exactly what the existing comments already say the mapping does, so a correct mapping keeps passing.

@@ -21,10 +21,11 @@
         static MappingTests() => Provider.Build();
 
         /// <summary>
-        /// The defaults give an on-site worker (status 2) with a dotted validity range and a
-        /// 1990-01-01 birth date; each test varies one argument at a time.
+        /// The defaults give an on-site worker (status 2) with a dotted validity range, a morning
+        /// entry time and a 1990-11-23 birth date, whose day cannot be read as a month; each test
+        /// varies one argument at a time.
         /// </summary>
-        private static PublishPersonRequest Person(int identityType, string position, int status = 2, string validity = "2015.03.01-2035.03.01", DateTime? birth = null)
+        private static PublishPersonRequest Person(int identityType, string position, int status = 2, string validity = "2015.03.01-2035.03.01", DateTime? birth = null, DateTime? entry = null)
         {
             return ConvertHelper.Convert<PublishPersonRequest>(new PushPersonnelRequest
             {
@@ -32,10 +33,10 @@
                 IdentityType = identityType,
                 PositionName = position,
                 Status = status,
-                EntryTime = new DateTime(2024, 5, 1, 8, 30, 0),
+                EntryTime = entry ?? new DateTime(2024, 5, 1, 8, 30, 0),
                 ExitTime = new DateTime(2024, 9, 1, 17, 0, 0),
                 Team = new Team { Name = "钢筋一班" },
-                IDCard = new IDCard { IDNum = "440101199001011234", Gender = Gender.Female, Birth = birth ?? new DateTime(1990, 1, 1), DurationOfValidity = validity },
+                IDCard = new IDCard { IDNum = "440101199011231234", Gender = Gender.Female, Birth = birth ?? new DateTime(1990, 11, 23), DurationOfValidity = validity },
             });
         }
 
@@ -43,12 +44,25 @@
         public void CorpTypeNineIsTheGeneralContractorAndAnUnknownTypeASubcontractor()
         {
             var general = ConvertHelper.Convert<PublishCorpRequest>(new ProjectCorp { CorpName = "总包", CorpCode = "91440101", CorpType = 9 });
-            // CorpType 3 is expected to map to PROFESSIONAL_SUBCONTRACTING, while type 9 gives
-            // GENERAL_CONTRACT.
-            var unknown = ConvertHelper.Convert<PublishCorpRequest>(new ProjectCorp { CorpType = 3 });
+            // CorpType 3 is a listed type and maps to PROFESSIONAL_SUBCONTRACTING, while type 9
+            // gives GENERAL_CONTRACT. The fallback for unlisted types is checked separately below.
+            var professional = ConvertHelper.Convert<PublishCorpRequest>(new ProjectCorp { CorpType = 3 });
 
             Assert.Equal(("总包", "91440101", "GENERAL_CONTRACT"), (general.Name, general.Code, general.Type));
-            Assert.Equal("PROFESSIONAL_SUBCONTRACTING", unknown.Type);
+            Assert.Equal("PROFESSIONAL_SUBCONTRACTING", professional.Type);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void ACorpTypeNoTableListsIsASubcontractor(int corpType)
+        {
+            // Type 3 cannot show the fallback, since it maps to PROFESSIONAL_SUBCONTRACTING on its
+            // own. A type listed nowhere must land on the same subcontractor code, not on
+            // GENERAL_CONTRACT or null, and must leave name and code as they are.
+            var unknown = ConvertHelper.Convert<PublishCorpRequest>(new ProjectCorp { CorpName = "分包", CorpCode = "91440102", CorpType = corpType });
+
+            Assert.Equal(("分包", "91440102", "PROFESSIONAL_SUBCONTRACTING"), (unknown.Name, unknown.Code, unknown.Type));
         }
 
         [Fact]
@@ -65,8 +79,9 @@
             Assert.Equal(("M", null, null, "P_XMJL", "项目经理"), (manager.MemberType, manager.WorkKindCode, manager.WorkKindName, manager.JobCode, manager.JobName));
             // A title with no known job code gets a null code and the name "其他".
             Assert.Equal((null, "其他"), (unknownTitle.JobCode, unknownTitle.JobName));
-            // Gender.Female becomes "F", and the birth date is written as yyyy-MM-dd.
-            Assert.Equal(("钢筋一班", "440101199001011234", "F", "1990-01-01"), (worker.TeamName, worker.CardNo, worker.Sex, worker.Birthday));
+            // Gender.Female becomes "F", and the birth date is written as yyyy-MM-dd, month before
+            // day, so 23 November gives "1990-11-23" and never "1990-23-11".
+            Assert.Equal(("钢筋一班", "440101199011231234", "F", "1990-11-23"), (worker.TeamName, worker.CardNo, worker.Sex, worker.Birthday));
         }
 
         [Fact]
@@ -74,11 +89,15 @@
         {
             var split = Person(2, "木工");
             var noHyphen = Person(2, "木工", validity: "长期");
+            var lateInMonth = Person(2, "木工", validity: "2016.07.25-2036.12.31");
 
             // "2015.03.01-2035.03.01" is split at the hyphen, and each dotted date becomes
             // "2015-03-01" style. With no hyphen, both ends are empty strings, not null.
             Assert.Equal(("2015-03-01", "2035-03-01"), (split.ValidityStart, split.ValidityEnd));
             Assert.Equal(("", ""), (noHyphen.ValidityStart, noHyphen.ValidityEnd));
+            // Days above 12 cannot be taken for months, so reading or writing the dates day first
+            // fails here even where it would round-trip "03.01" unchanged.
+            Assert.Equal(("2016-07-25", "2036-12-31"), (lateInMonth.ValidityStart, lateInMonth.ValidityEnd));
         }
 
         [Fact]
@@ -98,12 +117,16 @@
             var notEntered = Person(2, "木工", status: 1);
             var onSite = Person(2, "木工", status: 2);
             var left = Person(2, "木工", status: 3);
+            var afternoon = Person(2, "木工", status: 2, entry: new DateTime(2024, 5, 13, 14, 47, 9));
 
             // Status 1 maps to InState 0 with no times, 2 to InState 1 with only InTime, and 3 to
             // InState 2 with both. Times are written as yyyy-MM-dd HH:mm:ss.
             Assert.Equal((0, null, null), (notEntered.InState, notEntered.InTime, notEntered.OutTime));
             Assert.Equal((1, "2024-05-01 08:30:00", null), (onSite.InState, onSite.InTime, onSite.OutTime));
             Assert.Equal((2, "2024-05-01 08:30:00", "2024-09-01 17:00:00"), (left.InState, left.InTime, left.OutTime));
+            // An afternoon entry keeps its 24-hour hour, day 13 cannot pass for a month, and the
+            // minutes and seconds are padded to two digits.
+            Assert.Equal((1, "2024-05-13 14:47:09", null), (afternoon.InState, afternoon.InTime, afternoon.OutTime));
         }
 
         [Theory]
